On displays scaled above 100%, task entries draw badly. Their heights, icon sizes and caption font already follow the DPI setting, but the caption indent, the caption and helper text insets and the icon's left offset are fixed pixel counts. At 200% a medium-height entry draws its icon under the start of the caption. In the tallest size, the top-aligned caption runs into the helper text below it. The content layout should scale with the same factor as the heights and icons, so entries look the same at any DPI. The stored caption indent should follow that scale too. At 100% nothing may change.

OnPaint works out its content layout in two halves that do not agree. The entry's height is matched against `Convert.ToInt32(GetSizeFromDpi(76))`, 44 and 30, and the icon size comes from `GetSizeFromDpiInt(64)`, 32 and 16. Both are DPI-aware. The font is also built with `GetFontSizeFromDpi(9)` in the constructor. Everything placed around those scaled things uses raw pixel numbers. `CaptionLeftInterspace` is set to 88, 56 or 40. The caption rectangle is inset by 5 at the top and bottom and by 7 on the right. The helper text rectangle starts at `Y + 23` and loses 26 from the height. The icon is drawn at `DisplayRectangle.X + 5`.

At 100% the two halves agree, because the scaled helpers probably return their argument unchanged. Once the factor grows, the scaled parts get bigger while the fixed gaps stay the same, and the layout collides.

Take an entry of medium height at 200%. The height matches `GetSizeFromDpi(44)`, which is 88, and `IconMaxSize` becomes 64. Today the icon covers x 5 to 69, but the caption starts at x 56, so the first 13 pixels of the caption lie on top of the icon. The tall size at 200% is worse: the icon is 128 wide, from x 5 to 133, against an indent of 88. At 150% the tall icon is 96 wide and already ends past 88. Only the small size gets away with it, because its icon stays just under its indent.

The helper text has the same cause on the vertical axis. In the tall size with helper text, the caption is drawn top-aligned from `Y + 5`, and the helper text starts at `Y + 23`. At 100% a 9 point Segoe UI line fits in that 18 pixel gap. At 200% the font is roughly twice as tall, but the gap is still 18 pixels. The caption line reaches well past `Y + 23`, and the two strings overlap.

The fix is to push the same DPI factor through every layout constant that belongs to the content. That means the three indents, the icon's left offset, the caption insets and the helper text offsets. I keep the original numbers as the arguments to `GetSizeFromDpiInt`. That helper is already used in this method for the icon sizes, so it is the natural one for integer pixel values. Keeping the numbers also keeps the 100% layout identical by construction.

The other approach the code suggests is to derive the indent from the icon size, such as icon plus offset plus a fixed gap. That would keep the 100% layout, since 5 + 64 + 19 gives 88, 5 + 32 + 19 gives 56 and 5 + 16 + 19 gives 40, but it mixes scaled and unscaled parts again. Scaling each existing number on its own keeps the proportions the designer picked and is easier to check.

I compute the scaled insets once as locals, next to the height-matching block, and the rectangles then use the locals. The caption height currently subtracts 10, which is twice the top inset, so it becomes twice the scaled vertical inset. The helper text height subtracts 26, which is the 23 top offset plus a 3 pixel bottom margin. I split that into two scaled values, so at 100% the sum is still exactly 26. If I scaled 26 as a single number instead, rounding could make the helper rectangle's bottom edge disagree by a pixel with the sum of its parts. Splitting it avoids that.

The caption's right inset of 7 is scaled once and used for both rectangles. Today the caption and the helper text share the same right edge, and this keeps it that way. The icon's left offset is scaled once and used in both drawing branches, the enabled image and the grayscale copy. A disabled entry then lands in the same place as an enabled one, as it does today.

I leave several things alone on purpose. The icon's vertical centring, `(Height - IconMaxSize)/2`, is already expressed in scaled quantities. The frame outlines, the 2 pixel cut corners, the gradient bands and the checked notch are one-pixel decoration drawn against the edges. They do not collide with anything at higher scales, and scaling one-pixel lines would blur them. The rule that a height matching none of the three sizes keeps the old indent and uses an icon size of 0 also stays as it is; that is a separate question from scaling.

One side effect needs stating. `CaptionLeftInterspace` is a member, not a local. After a paint at 200% it holds 112 for a medium entry instead of 56. Other code that reads it, probably the base control's layout or the designer's property handling, now sees the scaled indent. That seems correct: the value then describes where the caption really is drawn. But it is a visible difference and still has to be checked against the base class.

Rounding is the main edge case. At 150% an offset of 5 becomes 7.5, and `GetSizeFromDpiInt` probably rounds it to 7 or 8. Either way the tall icon ends near x 103, far left of the scaled indent of 132, so the margin holds whichever way it rounds. The helper text has room too: the scaled top offset of about 35 sits below a caption that starts near 8 and is roughly 24 pixels tall.

Here are the two worked examples after the change, at 200%. A medium entry 300 wide and 88 tall draws its icon from x 10 to 74, and its caption rectangle starts at x 112 and is 300 − 112 − 14 = 174 wide. Today it is 300 − 56 − 7 = 237 wide and starts inside the icon. A tall entry 152 tall puts the helper text at `Y + 46` with a height of 152 − 46 − 6 = 100. Today it starts at `Y + 23` with a height of 126, beneath a caption that already reaches about `Y + 37`.

The comments need the same care. The comment above the height block listed the indents as plain 88, 56 and 40, and it now calls them scaled. It also explains why the indent must grow with the icon. The caption-box comment now says its insets are scaled values, and it keeps the 137 example as the 100% case, where it is still true. The helper-text comment names the scaled offset. The header summary now says the indent, the text insets and the icon offset follow the DPI factor.

A test should render one entry of each of the three heights at 96 dpi and check that the caption, helper and icon rectangles match today's values exactly. It should then repeat at 192 dpi and assert two things. The icon rectangle's right edge must lie left of the caption rectangle's left edge. In the tall size, the helper rectangle's top must be at least the top caption inset plus the font's line height. A check that `CaptionLeftInterspace` equals the scaled indent after a paint would pin down the stored value.

@@ -4,7 +4,8 @@
  * SetControlSize caps the width by the parent's child width and by the task group's maximum item
  * width. OnPaint picks colours from the hover and Checked states, and an entry that is neither
  * hovered nor checked, or is disabled, is drawn as plain white. The caption indent and icon size
- * are fixed by matching the current height against three DPI-scaled heights.
+ * are fixed by matching the current height against three DPI-scaled heights, and the indent, the
+ * text insets and the icon offset are scaled with the same DPI factor as the heights and icons.
  */
 using System;
 using System.Linq;
@@ -212,33 +213,42 @@
 			{
 				e.Graphics.FillRectangle(brush, DisplayRectangle);
 			}
-			// Heights of scaled 76, 44 and 30 give caption indents of 88, 56 and 40 and icon sizes
-			// of 64, 32 and 16. Any other height leaves the icon size at 0 and the indent
-			// unchanged.
+			// Heights of scaled 76, 44 and 30 give caption indents of scaled 88, 56 and 40 and icon
+			// sizes of scaled 64, 32 and 16. The indent has to grow with the icon, otherwise a
+			// scaled icon drawn at the left offset runs under the caption. Any other height leaves
+			// the icon size at 0 and the indent unchanged.
 			int IconMaxSize = 0;
 			if (Size.Height == Convert.ToInt32(GetSizeFromDpi(76)))
 			{
-				CaptionLeftInterspace = 88;
+				CaptionLeftInterspace = GetSizeFromDpiInt(88);
 				IconMaxSize = GetSizeFromDpiInt(64);
 			}
 			else if (Size.Height == Convert.ToInt32(GetSizeFromDpi(44)))
 			{
-				CaptionLeftInterspace = 56;
+				CaptionLeftInterspace = GetSizeFromDpiInt(56);
 				IconMaxSize = GetSizeFromDpiInt(32);
 			}
 			else if (Size.Height == Convert.ToInt32(GetSizeFromDpi(30)))
 			{
-				CaptionLeftInterspace = 40;
+				CaptionLeftInterspace = GetSizeFromDpiInt(40);
 				IconMaxSize = GetSizeFromDpiInt(16);
 			}
 
-			// The caption box is inset 5 pixels top and bottom and 7 pixels on the right. A width
-			// of 200 with indent 56 gives 137.
+			// The fixed gaps around the caption, the helper text and the icon are scaled as well,
+			// because the font and the icon they surround are scaled.
+			int iIconLeftOffset = GetSizeFromDpiInt(5);
+			int iTextVerticalInset = GetSizeFromDpiInt(5);
+			int iTextRightInset = GetSizeFromDpiInt(7);
+			int iHelperTextTopOffset = GetSizeFromDpiInt(23);
+			int iHelperTextBottomInset = GetSizeFromDpiInt(3);
+
+			// The caption box is inset by scaled 5 pixels top and bottom and scaled 7 pixels on the
+			// right. At 100% a width of 200 with indent 56 gives 137.
 			Rectangle textRect = new Rectangle(this.DisplayRectangle.X + CaptionLeftInterspace,
-												this.DisplayRectangle.Y + 5,
+												this.DisplayRectangle.Y + iTextVerticalInset,
 												this.DisplayRectangle.Width - CaptionLeftInterspace -
-                                                7,
-												this.DisplayRectangle.Height - 10);
+                                                iTextRightInset,
+												this.DisplayRectangle.Height - 2 * iTextVerticalInset);
 			// The caption is top-aligned only when helper text will share the space, which needs
 			// non-empty text at the scaled Large height. Otherwise it is centred vertically.
 			if (this.HelperText != null && this.HelperText != "" &&
@@ -262,11 +272,13 @@
 									ControlFont, brush, textRect, format);
 			if (Size.Height == Convert.ToInt32(GetSizeFromDpi(76)))
 			{
+				// The helper text starts at a scaled 23 pixels so that it stays below the scaled
+				// caption line, and it keeps a scaled 3 pixel margin at the bottom.
 				Rectangle rectHelperText =
 					new Rectangle(this.DisplayRectangle.X + CaptionLeftInterspace,
-									this.DisplayRectangle.Y + 23,
-									this.DisplayRectangle.Width - CaptionLeftInterspace - 7,
-									this.DisplayRectangle.Height - 26);
+									this.DisplayRectangle.Y + iHelperTextTopOffset,
+									this.DisplayRectangle.Width - CaptionLeftInterspace - iTextRightInset,
+									this.DisplayRectangle.Height - iHelperTextTopOffset - iHelperTextBottomInset);
 				// When disabled, the helper text keeps the NotEnabledColor brush. It is drawn with
 				// CurrFormat, whose alignment the constructor set to Near.
 				if (EnabledState)
@@ -282,17 +294,17 @@
 				if (EnabledState)
 				{
 					e.Graphics.DrawImage(this.image,
-						new Rectangle(this.DisplayRectangle.X + 5,
+						new Rectangle(this.DisplayRectangle.X + iIconLeftOffset,
                         Convert.ToInt32((this.DisplayRectangle.Height - IconMaxSize)/2),
 						IconMaxSize, IconMaxSize));
 				}
 				else
 				{
 					// The grayscale copy is created on every disabled paint and disposed straight
-					// after drawing.
+					// after drawing. It uses the same scaled position as the enabled icon.
 					using (Image grayImage = WellelinService.ConvertToGrayscale(this.image))
 						e.Graphics.DrawImage(grayImage,
-						new Rectangle(this.DisplayRectangle.X + 5,
+						new Rectangle(this.DisplayRectangle.X + iIconLeftOffset,
                         Convert.ToInt32((this.DisplayRectangle.Height - IconMaxSize)/2),
 						IconMaxSize, IconMaxSize));
 				}
